Listeners to the player's balance are promised the new balance and the signed amount of the change, but the second number is often not the change. Setting the balance outright reports the whole new balance as the change, so lowering 300 to 100 looks like a gain of 100. Subtracting always reports the requested amount, even if the balance drops by less. Anything that shows or adds up these changes ends up wrong. Whichever way the currency is changed, listeners should receive the difference between the old and new balance, and zero when it did not move.

OnPlayerBalanceChanged is documented as carrying the balance after the change and the signed amount of the change. The three methods that modify currency do not keep that promise equally. AddCurrency hands over its argument, SubtractCurrency hands over its negated argument, and SetPlayerCurrency passes the new amount twice. In every case the second number describes what the caller asked for, not what happened to the balance.

SetPlayerCurrency is the plainest failure, because it is wrong for nearly every input. With a balance of 300, a call with 500 gives listeners 500 and 500, although the player gained 200. A call with 100 gives them 100 and 100, which reads as a gain when 200 was lost, so even the sign is wrong. The comment above it admits that the figure is the full amount rather than a difference, and that contradicts the description of the event itself. A listener has no way to tell such a call from a real addition.

SubtractCurrency is subtler. It passes allowNegative on to SubstractCoin, so with the default of false PlayerData probably either stops at zero or refuses the subtraction; which of the two still has to be checked. My solution does not depend on the answer. Take a balance of 50 and a subtraction of 80. If the result stops at zero, listeners now hear 0 and -80, and they should hear 0 and -50. If the subtraction is refused, they now hear 50 and -80, and they should hear 50 and 0.

The common cause is that each caller states the change itself, so I take that responsibility away from them. Each method reads the balance before touching it, performs its operation, and gives only that earlier balance to OnPlayerCurrencyChanged. That method then reads the current balance and subtracts. It is private, so its parameters can change freely, while the event keeps its two int arguments and the three public methods keep their signatures. The difference is computed in one place, and a caller can no longer supply a figure that disagrees with the balance.

The narrower option is to correct SetPlayerCurrency alone by passing amount minus the old balance. That settles the obvious case but leaves the subtraction guessing, and it still trusts that SetCoin stores exactly what it receives. Repeating PlayerData's rule about negative balances here would be worse, since two copies of one rule can drift apart. Measuring before and after needs no knowledge of that rule at all.

One consequence is that after SetPlayerCurrency the first listener argument also comes from GetCoin instead of from the parameter. If SetCoin stores the value as given, nothing differs; if it adjusts it, listeners now see the stored balance. The comment on OnPlayerCurrencyChanged says that it saves only when the balance is zero or more, and I leave that rule alone. It now judges the stored balance after a set, as it already does for additions and subtractions. A call that leaves the balance where it was still notifies, with a change of zero, because dropping the notification would be a separate decision about behaviour.

Ordinary additions should look the same as before. Starting from 300, adding 200 reports 500 and 200 under both the present and the new logic, provided AddCoin simply adds. The social tests add 4000 to a player's currency, and that call compiles and works as it does today. Listeners that have learned to treat the second number after a set as a total would notice the difference, so it is worth checking whether any do; the event's own description never entitled them to it.

Tests should subscribe to the event and record both arguments. Setting 500 and then 100 from a balance of 300 should give 500 with 200, then 100 with -400. Setting the same value again should give a change of zero. For an oversized subtraction without allowNegative, I would assert that the reported change equals the balance afterwards minus the balance before, which pins the contract without fixing PlayerData's choice. The comments on the event and on these methods also need to describe a measured difference, since the present ones would become false.

@@ -56,8 +56,9 @@
     #endregion
 
     /// <summary>
-    /// Raised by OnPlayerCurrencyChanged with the balance after the change and the signed amount of
-    /// the change.
+    /// Raised by OnPlayerCurrencyChanged with the balance after the change and the signed
+    /// difference from the balance before it. The difference is zero when the balance did not
+    /// move.
     /// </summary>
     public event Action<int, int> OnPlayerBalanceChanged;
 
@@ -465,38 +466,50 @@
         return GetPlayerCurrency() >= iValue;
     }
 
+    /// <summary>
+    /// Listeners receive the difference between the balance before and after AddCoin.
+    /// </summary>
     public void AddCurrency(int amount)
     {
+        int iPrevious = Data.GetCoin();
         Data.AddCoin(amount);
-        this.OnPlayerCurrencyChanged(Data.GetCoin(), amount);
-    }
-
-    /// <summary>
-    /// Listeners receive -amount as the change. allowNegative is passed to PlayerData; if the
-    /// balance ends below zero, OnPlayerCurrencyChanged does not save.
+        this.OnPlayerCurrencyChanged(iPrevious);
+    }
+
+    /// <summary>
+    /// Listeners receive what really left the balance, which can be less than amount if PlayerData
+    /// does not take all of it. allowNegative is passed to PlayerData; if the balance ends below
+    /// zero, OnPlayerCurrencyChanged does not save.
     /// </summary>
     public void SubtractCurrency(int amount, bool allowNegative = false)
     {
+        int iPrevious = Data.GetCoin();
         Data.SubstractCoin(amount, allowNegative);
-        this.OnPlayerCurrencyChanged(Data.GetCoin(), -amount);
-    }
-
-    /// <summary>
-    /// Both listener arguments are the new balance, so the change reported is the full amount
-    /// rather than a difference.
+        this.OnPlayerCurrencyChanged(iPrevious);
+    }
+
+    /// <summary>
+    /// Replaces the balance. Listeners receive the difference from the old balance, not the full
+    /// amount: setting 100 over a balance of 300 reports -200.
     /// </summary>
     public void SetPlayerCurrency(int amount)
     {
+        int iPrevious = Data.GetCoin();
         Data.SetCoin(amount);
-        this.OnPlayerCurrencyChanged(amount, amount);
-    }
-
-    /// <summary>
+        this.OnPlayerCurrencyChanged(iPrevious);
+    }
+
+    /// <summary>
+    /// Takes the balance from before the change and measures the difference against the current one,
+    /// so callers cannot report a change that did not happen.
     /// Notifies balance listeners first, then saves the whole PlayerData only when the balance is
     /// zero or more. A negative balance stays unsaved until some other Save call.
     /// </summary>
-    private void OnPlayerCurrencyChanged(int iCurrent, int iChanged)
-    {
+    private void OnPlayerCurrencyChanged(int iPrevious)
+    {
+        int iCurrent = Data.GetCoin();
+        int iChanged = iCurrent - iPrevious;
+
         if (this.OnPlayerBalanceChanged != null)
         {
             this.OnPlayerBalanceChanged(iCurrent, iChanged);
